The scheduler manager picks its implementation once, when the singleton is first read. Assigning the type afterwards changes what the type property reports, but calls still go to the first implementation, and nothing reveals the mismatch. If the first read happens before a usable type is set, the process is left with a manager that cannot work. We want a deliberate way to move the running manager to another type, and a way to see which type it was really built for. Asking for a type without an implementation must be refused, leaving the current manager intact. Existing code that only assigns the type must behave as today.

The choice of implementation happens in one place, the private constructor, and that constructor runs only when Instance finds _manager null. From then on the switch on the type is never reached again. The Type setter, however, keeps accepting values and stores them in _type, so after the first read the property describes a wish and not the state of the manager.

Take a process that sets Type to ManagerType.Renvoraion and reads Instance. The constructor puts a SchedulerManagerRenvoraProxy behind the singleton. If the code then sets Type to ManagerType.Compact and reads Instance again, it gets the same manager with the same Renvora proxy, while Type answers Compact. A caller has no means of noticing this, and no means of getting the Compact proxy short of restarting the process.

The second case is worse. If Instance is read while _type is still ManagerType.Undefined, _specializedManager stays null and a call such as CreateNewSchedulerTask throws NullReferenceException, as the existing comment says. Setting Type to Compact afterwards does not help, because _manager is no longer null. One early read decides the matter for the life of the process.

The obvious remedy would be to let the Type setter rebuild the singleton. I reject that. I know that several pages of the web front end assign Type, each with its own value, just before they read Instance, and today those assignments are harmless once the singleton exists. If the setter acted on them, opening a settings page could swap the implementation under everybody else, possibly for a type the switch does not list. So assignment keeps its present meaning and the change of implementation becomes an explicit call, SwitchTo.

Beside it I want a read-only ActiveType that returns the type the current manager was built for. It needs its own field, _activeType, since _type must go on reporting whatever was last assigned. Before anything is built it returns Undefined, which matches the initial value of _type. It says what the manager was built for, not that an implementation exists: a manager built for an unlisted type reports that type and still has nothing behind it. The getter takes _syncLock, so it cannot observe a switch that is half done.

SwitchTo has to know whether a type has an implementation before it touches the state in use. The present constructor cannot tell it, because it selects and installs in one go. I therefore separate the two: CreateSpecializedManager maps a type to a new proxy or to null, and the constructor only installs what it is given. Both Instance and SwitchTo go through the same mapping, so there is still a single list of supported types to maintain. This also closes a trap. In the present switch an unlisted type assigns nothing, which is harmless on a first build but would silently retain the previous proxy on a second one; with the mapping it gives null explicitly.

For a type that maps to null, SwitchTo throws ArgumentException naming the type parameter. Neither _manager, _type nor _activeType has been written at that point, so the manager in use carries on. The same holds if the constructor of a proxy throws. Instance does not become stricter: reading it with Undefined or an unlisted type still yields a manager without an implementation, since code may depend on the read itself succeeding.

With the two examples above, the first sequence still leaves the Renvora proxy in place after the assignment, but ActiveType now answers Renvoraion while Type answers Compact, so the mismatch can be seen. SwitchTo(ManagerType.Compact) then puts a SchedulerManagerCompactProxy behind the manager, and both properties answer Compact. In the second sequence the same call repairs the manager that was built for Undefined, whereas SwitchTo(ManagerType.Undefined) throws.

Switching to the type already in use should not create a second proxy, so the method skips the build when an implementation exists and _activeType equals the argument. It still writes _type, because an earlier assignment may have moved Type elsewhere, and after a successful switch the two ought to agree. The test for an existing implementation matters: without it, SwitchTo(Undefined) on a manager built for Undefined would look like a success.

References obtained earlier need a thought, because windows and pages may well hold on to the result of Instance. _specializedManager is static, so an older SchedulerManager object follows the switch too, and I keep it that way: two live objects talking to different implementations would be harder to reason about. As the field can now be replaced while other threads go through it without the lock, I make it volatile. A call already under way finishes on the proxy it started with.

What SwitchTo does not do is call StartScheduler or StopScheduler. Whether the old scheduler should keep running is a decision for whoever switches, and the documentation of the method says so. Tasks deserve a warning as well: a task from CreateNewSchedulerTask lives only in memory until it is saved, and SaveTask goes to whichever implementation is in use by then. Whether one proxy accepts a task created by another still has to be checked, so the comment there advises saving before a switch.

Tests should pin down that assigning Type after the first read leaves ActiveType alone, that SwitchTo works both before and after Instance has been read, that a refused type leaves Instance, Type and ActiveType as they were, and that a repeated switch to the same type returns the same manager. The state is static, so such tests depend on order and probably need a process or application domain of their own for the cases that start from nothing.

@@ -14,18 +14,22 @@
 	{
 		#region Private members
 		/// <summary>
-		/// Fixed the first time Instance is read; later changes have no effect on the existing
-		/// singleton.
+		/// Requested type, used when Instance first builds the singleton; later changes through
+		/// Type have no effect on it, only SwitchTo replaces its implementation.
 		/// </summary>
 		private static ManagerType _type = ManagerType.Undefined;
-		private static ISchedulerManager _specializedManager = null;
+		// Type the singleton was built for, Undefined as long as there is none.
+		private static ManagerType _activeType = ManagerType.Undefined;
+		// Volatile: SwitchTo can replace it while other threads call the members below.
+		private static volatile ISchedulerManager _specializedManager = null;
 		private static ISchedulerManager _manager = null;
 		private static object _syncLock = new object();
 		#endregion
 
 		#region Public static readonly properties
 		/// <summary>
-		/// Return the type of the manager.
+		/// Return the type requested for the manager. Setting it once the singleton exists does
+		/// not change the implementation in use: see ActiveType and SwitchTo.
 		/// </summary>
 		public static ManagerType Type
 		{
@@ -36,6 +40,20 @@
 			set 
 			{
 				_type = value;
+			}
+		}
+
+		/// <summary>
+		/// Return the type the current manager was built for, Undefined if none was built yet.
+		/// </summary>
+		public static ManagerType ActiveType
+		{
+			get 
+			{
+				lock(_syncLock)
+				{
+					return _activeType;
+				}
 			}
 		}
 
@@ -52,7 +70,8 @@
 				{
 					if (_manager == null)
 					{
-						_manager = new SchedulerManager(_type);
+						ManagerType type = _type;
+						_manager = new SchedulerManager(type, CreateSpecializedManager(type));
 					} 
 				}
 				return _manager;
@@ -65,24 +84,60 @@
 		/// SchedulerManager constructor.
 		/// </summary>
 		/// <param name="type">Manager type</param>
-		private SchedulerManager(ManagerType type)
-		{            
-			// Static state: the switch below replaces the implementation for every caller.
-			_type = type;
-
-			switch (_type)
-			{
-				// Undefined, or any unlisted type, leaves no implementation, and every method
-				// below then throws NullReferenceException.
+		/// <param name="specializedManager">Implementation for the type, null if there is none</param>
+		private SchedulerManager(ManagerType type, ISchedulerManager specializedManager)
+		{
+			// Static state: this replaces the implementation for every caller, including those
+			// that hold an earlier instance.
+			_activeType = type;
+			_specializedManager = specializedManager;
+		}
+		#endregion
+
+		#region Implementation selection
+		/// <summary>
+		/// Make the manager use the implementation of the given type, even if the singleton
+		/// already exists. Calls neither StartScheduler nor StopScheduler.
+		/// </summary>
+		/// <param name="type">Manager type</param>
+		/// <returns>The manager, backed by the requested implementation</returns>
+		/// <exception cref="ArgumentException">The type has no implementation; the current manager is kept</exception>
+		public static ISchedulerManager SwitchTo(ManagerType type)
+		{
+			lock(_syncLock)
+			{
+				if (_specializedManager == null || _activeType != type)
+				{
+					ISchedulerManager specializedManager = CreateSpecializedManager(type);
+					if (specializedManager == null)
+					{
+						throw new ArgumentException("No scheduler manager implementation for type " + type + ".", "type");
+					}
+					_manager = new SchedulerManager(type, specializedManager);
+				}
+				_type = type;
+				return _manager;
+			}
+		}
+
+		/// <summary>
+		/// Create the implementation for a manager type
+		/// </summary>
+		/// <param name="type">Manager type</param>
+		/// <returns>A new implementation or null if the type has none</returns>
+		private static ISchedulerManager CreateSpecializedManager(ManagerType type)
+		{
+			switch (type)
+			{
+				// Undefined, or any unlisted type, has no implementation. A manager built by
+				// Instance for such a type throws NullReferenceException from every method below.
 				case ManagerType.Undefined:
-					_specializedManager = null;
-					break;
+				default:
+					return null;
 				case ManagerType.Renvoraion:
-					_specializedManager = new SchedulerManagerRenvoraProxy();
-					break;
+					return new SchedulerManagerRenvoraProxy();
 				case ManagerType.Compact:
-					_specializedManager = new SchedulerManagerCompactProxy();
-					break;
+					return new SchedulerManagerCompactProxy();
 			}
 		}
 		#endregion
@@ -220,7 +275,8 @@
 		/// <returns>The new task as ISchedulerTask object</returns>
 		public ISchedulerTask CreateNewSchedulerTask()
 		{
-			// A new task exists only in memory until SaveTask is called with it.
+			// A new task exists only in memory until SaveTask is called with it. SaveTask goes to
+			// the implementation in use by then, so save the task before any SwitchTo.
 			return _specializedManager.CreateNewSchedulerTask();
 		}
 		/// <summary>
